The submit button only refuses an outfit when no main garment is worn at all, so a player in just a top, just a skirt or just a coat can still enter any mode. Designers want to be able to demand, per button, a one-piece or a top together with a bottom. Half-dressed entries should then get the same refusal as undressed ones. Buttons that don't ask for this must behave as today.

The click handler has a single clothing gate, ClothingIsNull, and its summary says exactly what it covers: it returns true only when the up dress, down dress, one-piece and coat IDs are all 0 or below. One garment out of those four is therefore enough to get past it. That is a sensible minimum, but it cannot tell a finished outfit from half of one, and m_eType, which only selects the branch, gives a designer no way to ask for more.

I want this as a setting on the component and not as a tighter rule for everyone. Making ClothingIsNull itself stricter would suddenly refuse outfits that every existing button accepts, and its name would stop matching its result. So I add a public bool beside m_eType, false by default, and a separate method that answers whether the outfit is full. The handler refuses when ClothingIsNull is true, as now, or when the setting is on and the outfit is not full. Scenes and prefabs saved before the field exists should load it with its default of false, so they keep the present gate.

Take nUpDress_ID at 2001 with the other three IDs at 0. Today ClothingIsNull returns false and the click goes through. With the setting off that stays so; with it on, OutfitIsFull finds no one-piece and no down dress, returns false, and the click is refused. Adding nDownDress_ID 3001 makes OutfitIsFull return true, so the click passes under both settings. A one-piece alone, say 7001, also passes under both.

The coat is the case that needs a decision. It counts as a main garment for ClothingIsNull, so a coat alone gets through today. I do not let it stand in for a top or a bottom in the strict check, because nothing in its ID says what it covers; a coat over a skirt with no top is refused when the setting is on. The summary on the new method says so. Hair, shoes, stockings and accessories stay irrelevant, as they already are. I compare with 0 in the same way as the existing check, so negative IDs still mean an empty slot.

The refusal reuses the existing block, with its confirm window and the mustAttire prefab, so no new text or resource is needed. Whether the current localized message reads well for a half-dressed avatar still has to be checked; it is probably worded for someone wearing nothing. The Chinese comment above the condition speaks only of wearing no clothes, so it has to mention the incomplete case too. A test should pin down the top-only, skirt-only, coat-only, top-with-bottom and one-piece outfits under both values of the setting, plus the fully undressed avatar, which must be refused either way.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public EUI_Type m_eType;
 	
+	/// <summary>
+	/// When true, the click is also refused unless a one-piece, or both an up dress and a down
+	/// dress, are worn. Off by default, so any single main garment is enough.
+	/// </summary>
+	public bool m_bNeedFullOutfit = false;
+	
 	void OnClick()
 	{
 	    try
@@ -25,8 +31,8 @@
 			// theme ID.
 			GameObject objUI = GameObject.FindWithTag("UI");
 			
-			// 没有穿衣服
-			if (ClothingIsNull())
+			// 没有穿衣服，或者要求整套时衣服不完整
+			if (ClothingIsNull() || (m_bNeedFullOutfit && !OutfitIsFull()))
 			{
 				// Shows a confirm window with a localized message and spawns the mustAttire
 				// prefab, when that resource loads, destroying it after 5 seconds. It then returns
@@ -156,6 +162,25 @@
 
 
 	/// <summary>
+	/// Returns true when a one-piece is worn, or an up dress together with a down dress. A coat
+	/// does not stand in for either half.
+	/// </summary>
+	bool OutfitIsFull()
+	{
+		if (GameData.m_Avt.nOnePieceDress_ID > 0)
+		{
+			return true;	
+		}
+		
+		if (GameData.m_Avt.nUpDress_ID > 0 && GameData.m_Avt.nDownDress_ID > 0)
+		{
+			return true;	
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Returns true only when the up dress, down dress, one-piece and coat IDs are all 0 or below.
 	/// Hair, shoes, stockings and accessories do not count, so an avatar wearing only shoes is
 	/// treated as unclothed.
